When both fighters are knocked out in the same physics step, each side is credited with a round and the match result goes to side 1, purely because that side is processed last. A winner who drops to 0 shortly after the opponent also hands a round back and overturns a result that was already decided. Outside "surv", a simultaneous knockout should be a draw that counts for nobody and is replayed like a time-out draw, and a settled round should keep its first result. "surv" must keep behaving as it does now.

The knockout code in FixedUpdate treats the two fighters as two unrelated events. Each side has its own check: if hp is under 0.2 and the side is still armed through prr or prr2, it snaps hp to 0, adds a round to the opponent, writes win, stops the timer, sets Lock and stamps curTimeforRest. Nothing in either block looks at the other fighter, so the code has no idea of a round having one result. It only has two falls, each with its own consequences.

The clearest failure is a trade. Suppose both sides hold one round each, both are armed, and one step finds both hp values at 0.1. The player1 block makes playerwins2 equal to 2 and writes win as 2. The player2 block then makes playerwins1 equal to 2 and overwrites win with 1. Both sides now hold two rounds, and side 1 is recorded as the winner only because its block comes second. With two wins each, the winner and lose banners are probably both raised as well.

The score need not be level for this to hurt. At one round to nil, the same trade gives two to one, so a fighter can take the match with a blow that also knocked him out. The value matters outside this class too: the in-game menus compare gamemanage_Lite.win with 1 to choose what they do, so an arbitrary 1 there becomes a visible result.

The second failure is the same flaw spread over time. Say player1 falls first from nil all, so win is 2 and the counters read nil to one. Half a second later player2 falls as well, perhaps to something already in flight. That side is still armed, so the score becomes one all, win flips to 1, and curTimeforRest is stamped again, which pushes the rest period back. I want the first fall to stand, because the round was over at that point.

The time-out code has a related hole. With 430 against 210 it sets win to 1 and player2's hp to 0. If player1 also drops to 0 while Timer.time is still at or below 0.2, the equality test sees 0 against 0 and declares a draw over the win. So remembering that the round is settled has to reach that test as well as the knockouts.

My plan is to read both falls before acting on either. Two locals, down1 and down2, hold whether each side has just dropped, using exactly the present conditions, and a single method turns the pair into at most one result. If both are true it is a draw; if only one is true the other side scores. The per-side blocks shrink to snapping hp to 0 and disarming, and the rearming at 10 hp stays where it is.

For the draw I reuse what the time-out draw already does: drw true, win 3, stime true and the timer stopped. A draw banner with its own two-second ending already exists, so a simultaneous knockout needs no new value of win and no new display. I move those four assignments into one method so that the two kinds of draw cannot drift apart. The counters are left alone, which means the level-score trade above ends with win at 3 and still one round each.

The draw must not stamp curTimeforRest. That value drives the three-second rest checks, while the end of the draw banner is the point where the next round begins. If a draw also opened the rest window, there would be two routes into the next round for one event. So only a scored knockout stamps it, and its description has to say so. I also put a short comment at the end of the draw banner, since that step now serves both causes.

To protect a settled round I add a private flag, decided. I considered inferring it from prr and prr2, since one of them is false after a fall. But they also start out false, before a side has ever had 10 hp, so a legitimate first knockout could be thrown away just because the other side had never been armed. Lock is no better: other scripts write to it, and it means that the fighters are held, not that the round has a result. A dedicated flag says exactly what I need.

The flag is cleared when neither side has just fallen and both have at least 10 hp, the threshold that already rearms each side. During the rest the loser sits at 0, so the flag holds; once both bars refill, the next round is open. I see no need for a hook in the code that starts a round, and tying the flag to hp keeps it right if something else refills the fighters.

"surv" needs separate treatment. The time-out branch and the scoring both write win, but in that mode player2 is probably replaced by a fresh opponent, so a fall on one side says nothing about the other. If the flag applied there, player1 going down just after an opponent could be ignored. I therefore score each fall on its own in that mode, player1's first and player2's second, which leaves win at 1 after a double fall just as today, and decided is never set. The time-out test is unaffected there for the same reason.

A late fall still snaps to 0, disarms its side, stops the timer and sets Lock, as it does at present. What it no longer does is touch the counters, win or the rest time. In the half-second example the new result is nil to one with win still 2, and the rest runs from the first fall. Nothing changes for a single knockout either: the counter, win, Timer.start, Lock and curTimeforRest all end the step with today's values.

I leave some things alone on purpose. Two falls a step or more apart are not merged into a draw; that would need a grace period, and every ordinary knockout would then have to wait before its result was known. Repeated draws are not capped either, because time-out draws get no cap here. And one side being knocked out while a time-out draw banner is up is still scored, since that draw does not mark the round as settled.

Tests should arm both sides at 10 hp or more first, then drop both below 0.2 in one step and expect win 3, drw true and no rest stamp. A second case drops player1, steps, drops player2 and expects win to stay 2. A third wins by time-out, then brings the winner to 0 and expects win to stay 1. Plain knockouts in both directions, an equal-hp time-out giving 3, and a double fall under "surv" still giving 1 cover what must not move. One more case should refill both sides after a draw and check that the next knockout scores.

@@ -47,11 +47,16 @@
 	public Texture ScreenBlood; 
 	public Texture ScreenWhite; 
 	/// <summary>
-	/// Time.time of the last knockout. The huge default keeps both "Time.time &gt; curTimeforRest +
-	/// 3" checks false until a knockout sets it, and it is pushed back to 30000 once a rest check
-	/// has acted.
+	/// Time.time of the last scored knockout; a draw does not set it. The huge default keeps both
+	/// "Time.time &gt; curTimeforRest + 3" checks false until a knockout sets it, and it is pushed
+	/// back to 30000 once a rest check has acted.
 	/// </summary>
 	float curTimeforRest = 30000f;
+	/// <summary>
+	/// True from the knockout that settled the round until both sides are back at 10 hp or more.
+	/// Never set in "surv".
+	/// </summary>
+	bool decided;
 	
 	void Start ()
 	{
@@ -149,6 +154,74 @@
 		{
 			player2 = GameObject.Find("player2").GetComponent<Animator>();
 		}
+	}
+	
+	/// <summary>
+	/// Turns the falls of one step into at most one result for the round. down1 and down2 tell
+	/// which side has just dropped; at least one of them is true.
+	/// </summary>
+	void SettleRound(bool down1, bool down2)
+	{
+		Timer.start = false;
+		Lock = true;
+		
+		// In "surv" every fall is counted on its own.
+		if(Viborpers.rejim == "surv")
+		{
+			if(down1)
+			{
+				ScoreRound(2);
+			}
+			if(down2)
+			{
+				ScoreRound(1);
+			}
+			return;
+		}
+		
+		// The first result stands, even if the winner falls afterwards.
+		if(decided)
+		{
+			return;
+		}
+		decided = true;
+		
+		if(down1 && down2)
+		{
+			DeclareDraw();
+		}
+		else
+		{
+			ScoreRound(down1 ? 2 : 1);
+		}
+	}
+	
+	/// <summary>
+	/// Gives the round to side 1 or 2 and starts the rest window.
+	/// </summary>
+	void ScoreRound(int side)
+	{
+		if(side == 1)
+		{
+			playerwins1++;
+		}
+		else
+		{
+			playerwins2++;
+		}
+		win = side;
+		curTimeforRest = Time.time;
+	}
+	
+	/// <summary>
+	/// Starts the draw banner; neither side gets a round.
+	/// </summary>
+	void DeclareDraw()
+	{
+		drw = true;
+		win = 3;
+		stime = true;
+		Timer.start = false;
 	}
 	
 	void FixedUpdate ()
@@ -228,12 +301,10 @@
 			// Example: 430 against 210 gives win 1 and player2 hp 0.
 			if(Timer.time <= 0.2f)
 			{
-				if(Mathf.Approximately(player1.GetFloat("hp"),player2.GetFloat("hp")))
+				// Not once a knockout has settled the round: then both hp can be 0 without a draw.
+				if(decided == false && Mathf.Approximately(player1.GetFloat("hp"),player2.GetFloat("hp")))
 				{
-					drw = true;
-					win = 3;
-					stime = true;
-					Timer.start = false;
+					DeclareDraw();
 				}
 				
 				
@@ -291,18 +362,26 @@
 			}
 			
 			
-			// Knockout: hp under 0.2 snaps to 0, the other side scores a round, the timer stops,
-			// Lock is set and the rest window starts. prr blocks a second count until hp is back
-			// at 10 or more. The player2 block below mirrors this.
-			if(player1.GetFloat("hp") < 0.2f && prr == true)
+			// Knockout: hp under 0.2 snaps to 0 and SettleRound gives the round its result. Both
+			// hp are read first, so two falls in one step are seen together. prr and prr2 block a
+			// second fall until that side's hp is back at 10 or more.
+			bool down1 = player1.GetFloat("hp") < 0.2f && prr == true;
+			bool down2 = player2.GetFloat("hp") < 0.2f && prr2 == true;
+			
+			if(down1 || down2)
+			{
+				SettleRound(down1,down2);
+			}
+			else if(player1.GetFloat("hp") >= 10f && player2.GetFloat("hp") >= 10f)
+			{
+				decided = false;
+			}
+			
+			
+			if(down1)
 			{
 				player1.SetFloat("hp",0);
-				playerwins2++;
-				Timer.start = false;
-				win = 2;
 				prr = false;
-				Lock = true;
-				curTimeforRest = Time.time;				
 			}
 			else if(player1.GetFloat("hp") >= 10f)
 			{
@@ -310,15 +389,10 @@
 			}
 			
 			
-			if(player2.GetFloat("hp") < 0.2f && prr2 == true)
+			if(down2)
 			{
 				player2.SetFloat("hp",0);
-				playerwins1++;
-				Timer.start = false;
-				win = 1;
 				prr2 = false;
-				Lock = true;
-				curTimeforRest = Time.time;				
 			}
 			else if(player2.GetFloat("hp") >= 10f)
 			{
@@ -413,6 +487,8 @@
 		}
 		
 		
+		// The end of the draw banner starts the next round, after a time-out and after a double
+		// knockout alike. A draw opens no rest window, so the round is replayed only from here.
 		if(drw == true && time >= 2f)
 		{
 			drw = false;
